Mirroring the selection (the X and Y mirror toolbar actions) only works for shapes that lie strictly to the right of the Y axis or strictly below the X axis. A shape with any point at a negative coordinate, or with a point exactly on the axis, gets no copy. It is still deselected, yet the "something is selected" flag stays set. Mirror copies also lose the shape's fill setting.

Wanted: every selected shape with points is mirrored about its own smallest X (or Y), wherever it lies. The copy keeps its fill. The selection flag matches what is actually selected afterwards.

Xmirror and Ymirror are two near-identical copies of one loop. Each walks the selected shapes, clears `selected` on every one, and builds a negated copy of the point list in `tmp`. It tracks the smallest coordinate in `minx` or `miny`, which starts at -1. It then adds the copy only when that minimum ended up greater than zero. The copy is placed with `ni.Move(minx*2,0.0f)` or `ni.Move(0.0f,miny*2)`, so a point ends up at 2*min - coordinate. That is a reflection about the line through the shape's smallest X or Y. The copies are collected in `addLacarro` and appended after the loop with `list.AddRange`.

The weakness comes from -1 serving as both "no minimum yet" and "skip this shape". A negative point triggers the early break with `minx = -1`, which is why the code refuses shapes left of the Y axis. A zero gets caught by the same test, because `if(minx>0)` rejects a minimum of exactly 0. Take a shape with points at X = 0 and X = 20. The first point sets `minx` to 0, since `minx<0` is true. The second point changes nothing, because `minx<0` is now false and `minx>20` is false. The final `minx>0` test then fails. The shape is deselected and no copy appears. Now take points at X = -5 and X = 15. The loop breaks on the first point and again there is no copy. The reflection formula has no trouble with either case. The restriction exists only because of how the sentinel is encoded.

A second problem comes from deselecting every selected shape before deciding whether a copy can be made. If all selected shapes are rejected, nothing in `list` is selected, but `almostOneSelected` remains true. Most of the class trusts that flag. Operations such as `moveUp` then run their copy/remove/paste sequence over an empty selection, and `undoSelection` does work for nothing. The two methods also copy `color`, `centerPoint` and `centerColor` onto the mirror, but not `filled`. `cpSelected` does copy `filled`, so a filled shape mirrors into an outline, which looks like an oversight.

I want one private routine that both public methods call, taking a flag for the axis. Xmirror and Ymirror are called from toolbar buttons tagged "10" and "11", so their names and signatures stay, and each shrinks to a single call. Merging them removes the duplication that let this sentinel logic be written twice. The extra fix for `filled` and for the flag then only has to be made in one place.

I considered the smaller path of keeping both loops and only changing the sentinel, for example by starting `minx` at `float.MaxValue` and dropping the negative break. That would still leave two copies of the same twenty-line block to keep in sync. The bug itself shows how easily two copies drift. Parameterising by axis costs one conditional per point and keeps the structure the class already uses.

Inside the routine I compute the minimum in its own pass over `o.pointList`, starting from `float.MaxValue`, with no early exit. Then I fill `tmp` directly with the reflected coordinate, 2*min - p.X or 2*min - p.Y, with the other coordinate unchanged. That removes the need for the negate-then-`Move` step. The result is the same value: the old code computed -x followed by +2*minx, and the new code computes 2*min - x. Doing it in one expression avoids a second pass over the copy.

The only shape that cannot be mirrored is one with no points, since it has no axis. Such a shape still gets deselected, as before, and is skipped with `continue` before any array is built. Previously the same shape would have fallen through with `minx` at -1 and also produced nothing. So that case does not change.

The copy gets `selected = true`, `color`, `centerPoint`, `centerColor`, and now also `filled`, matching what `cpSelected` carries. `centerPoint` is copied as is rather than reflected, exactly as the present code does. Changing that would alter where gradient fills centre on existing drawings, and the task is not about that.

After `list.AddRange(addLacarro)` the routine sets `almostOneSelected` to whether any copy was added. Only the copies are selected at that point, because every original was deselected in the loop. So the flag now says exactly what is true. In the common case where every selected shape has points, the flag stays true as before. It only becomes false when the selection consisted solely of point-less shapes. The whole body stays inside `if(almostOneSelected)`, so calling mirror with nothing selected is still a no-op.

Worked examples under the new lines follow. A square with X from 10 to 30 gets min 10, and its copy spans 2*10 - 30 = -10 to 2*10 - 10 = 10, the same as today. The shape with X = 0 and X = 20 gets min 0, and the copy has X = 0 and X = -20; today it gets nothing. The shape with X = -5 and 15 gets min -5, and the copy has X = -5 and X = -25; today it gets nothing. For Ymirror, a triangle with Y at 4, 8 and 12 gets min 4, and its copy sits at Y = 4, 0 and -4. The old code also produced that, because its minimum 4 was positive.

Ordering in `list` is unchanged. Copies are appended after all existing shapes in the order their originals appear, because they are still collected during the enumeration and added afterwards. The comment about why the add happens after the loop still holds and moves into the shared routine.

The doc comments on Xmirror and Ymirror currently state that negative coordinates and a point at 0 prevent the copy. That would become false, so I rewrite both. The Xmirror comment keeps the concrete 10-to-30 example. The header comment at the top of the file describes selection, copying and editing but not mirroring. I add one sentence there, so a reader knows mirroring applies to the whole selection and produces new selected shapes.

Callers notice three differences, and all three are the intended ones. Shapes at or beyond the axis now get mirrored. Mirrors keep `filled`. `almostOneSelected` is false after mirroring if nothing ended up selected. Nothing else in the class reads the removed locals, and `GrpObj.Move` is still used by `moveSelected`. The routine relies only on members already used in this file: `pointList`, `selected`, `addPoints`, `color`, `centerPoint`, `centerColor` and `filled`.

A test should build a list with a shape whose X runs 10 to 30, select it, run Xmirror, and assert that the appended shape spans -10 to 10 with Y untouched. It should repeat this with points at X = 0 and 20, and at -5 and 15, expecting copies at 0 and -20, and at -5 and -25. It should check that originals end deselected, that copies are selected and carry `filled`, and that the list grows by exactly the number of selected shapes with points. A last case should select only a shape with an empty point list and assert that nothing is added and that `almostOneSelected` is false afterwards. The same cases mirrored onto Y should run through Ymirror.

@@ -4,6 +4,7 @@
  * change the shapes in list in place, while the get...List methods build detached copies with
  * moved or transformed points and leave list untouched. cpList holds the copies made by
  * cpSelected, which rmSelected, pasteSelected and moveUp use to delete and re-add shapes.
+ * Xmirror and Ymirror add reflected, selected copies of every selected shape, wherever it lies.
  */
 using System;
 using System.Collections;
@@ -400,12 +401,33 @@
 			}
 		}
 		/// <summary>
-		/// Deselects each selected shape and, when none of its points has a negative X, adds a
-		/// selected copy reflected about the vertical line through its smallest X; a point at X = 0
-		/// also prevents the copy.
+		/// Deselects each selected shape and adds a selected copy reflected about the vertical line
+		/// through its smallest X, giving x' = 2*minx - x; for X from 10 to 30 the copy spans -10
+		/// to 10, touching the original at X = 10. Shapes with points at or left of X = 0 are
+		/// mirrored the same way.
 		/// </summary>
 		public void Xmirror()
 		{
+			mirrorSelected(true);
+		}
+		
+		/// <summary>
+		/// Same as Xmirror along Y: the copy is reflected about the horizontal line through the
+		/// smallest Y, giving y' = 2*miny - y, whatever the sign of the coordinates.
+		/// </summary>
+		public void Ymirror()
+		{
+			mirrorSelected(false);
+		}
+
+		/// <summary>
+		/// Shared by Xmirror and Ymirror. Each selected shape is deselected; each one with at least
+		/// one point gets a selected copy reflected about the line through its smallest X (alongX)
+		/// or smallest Y. The copy keeps color, centerPoint, centerColor and filled, and the copies
+		/// become the whole selection.
+		/// </summary>
+		private void mirrorSelected(bool alongX)
+		{
 			if(almostOneSelected)
 			{
 				ArrayList addLacarro = new ArrayList();
@@ -414,102 +436,44 @@
 					if(o.selected)
 					{
 						o.selected = false;
+						// A shape without points has no axis to mirror about.
+						if(o.pointList.Count == 0)
+							continue;
+						//find the mirror axis
+						float min = float.MaxValue;
+						foreach(PointF p in o.pointList)
+						{
+							float v = alongX ? p.X : p.Y;
+							if(v < min)
+								min = v;
+						}
+						//find the new object
 						PointF [] tmp = new PointF[o.pointList.Count];
 						int idx=0;
-						float minx = -1, newx;
-						//find the new object
 						foreach(PointF p in o.pointList)
 						{
-							if(p.X < 0) //don't touch this object
-							{
-								minx = -1;
-								break;
-							}
-							if(minx<0 | minx>p.X)
-								minx = p.X;
-							newx = -1*p.X;
-							PointF m = new PointF(newx,p.Y);
-							tmp[idx] = m;
+							if(alongX)
+								tmp[idx] = new PointF(2*min - p.X, p.Y);
+							else
+								tmp[idx] = new PointF(p.X, 2*min - p.Y);
 							idx ++;
 						}
-						//create new object
-						if(minx>0)
-						{
-							// mirror object
-							GrpObj ni = new GrpObj();
-						
-							ni.addPoints(tmp);
-							ni.selected= true;
-							ni.color = o.color;
-							ni.centerPoint = o.centerPoint;
-							ni.centerColor = o.centerColor;
-							// Negating X and then adding 2*minx gives x' = 2*minx - x; for X from
-							// 10 to 30 the copy spans -10 to 10, touching the original at X = 10.
-							ni.Move(minx*2,0.0f);  // move the new polygon to the original position
-							addLacarro.Add(ni);
-						}
+						// mirror object
+						GrpObj ni = new GrpObj();
+						ni.addPoints(tmp);
+						ni.selected= true;
+						ni.color = o.color;
+						ni.centerPoint = o.centerPoint;
+						ni.centerColor = o.centerColor;
+						ni.filled = o.filled;
+						addLacarro.Add(ni);
 					}
 				}
 				// New shapes are added after the loop because list cannot change while it is
 				// enumerated.
 				list.AddRange(addLacarro);
-
-			}
-
-		}
-		
-		/// <summary>
-		/// Same as Xmirror along Y: the copy is reflected about the horizontal line through the
-		/// smallest Y, giving y' = 2*miny - y.
-		/// </summary>
-		public void Ymirror()
-		{
-			if(almostOneSelected)
-			{
-				ArrayList addLacarro = new ArrayList();
-				foreach(GrpObj o in list)
-				{
-					if(o.selected)
-					{
-						o.selected = false;
-						PointF [] tmp = new PointF[o.pointList.Count];
-						int idx=0;
-						float miny = -1, newy;
-						//find the new object
-						foreach(PointF p in o.pointList)
-						{
-							if(p.Y < 0) //don't touch this object
-							{
-								miny = -1;
-								break;
-							}
-							if(miny<0 | miny>p.Y)
-								miny = p.Y;
-							newy = -1*p.Y;
-							PointF m = new PointF(p.X,newy);
-							tmp[idx] = m;
-							idx ++;
-						}
-						//create new object
-						if(miny>0)
-						{
-							// mirror object
-							GrpObj ni = new GrpObj();
-						
-							ni.addPoints(tmp);
-							ni.selected= true;
-							ni.color = o.color;
-							ni.centerPoint = o.centerPoint;
-							ni.centerColor = o.centerColor;
-							ni.Move(0.0f,miny*2);  // move the new polygon to the original position
-							addLacarro.Add(ni);
-
-						}
-					}
-				}
-				list.AddRange(addLacarro);
-
-
+				// Only the copies are selected now, so the flag follows them.
+				almostOneSelected = addLacarro.Count > 0;
 			}
 		}
 
